When a Glyphs fill is read from a document, only five kinds of child content are accepted and anything else is reported as unexpected. Code that builds a fill itself gets no such help: it puts any content element into the children, and the mistake is written out as markup that our own parser then refuses. Please let such code add a child under the same rule the parser applies, with an immediate error naming the refused content number, and let it ask beforehand whether an element is acceptable. Parsing results and direct use of the child list should stay as they are.

The rule about which children a fill may hold lives in one spot today: the switch on xpsContentElement.ContentNumber inside the child loop of Parse. Cases 8, 10, 11, 7 and 9 each add the element to Children, and the default case hands it to ThrowUnexpectedChildElement. That is fine for a fill that comes from a document, but the rule is locked inside a loop that needs a parser, so nothing else can consult it.

A fill need not come from a document. XpsGlyphsContent has a GlyphsFill property with a public setter, so code can assemble a fill and attach it. The way to populate it is the same Children.Add that Parse uses, and Parse does its check before that call, which suggests that the list itself probably checks nothing. Serialize then writes the Children list as it finds it, according to the header comment. The mistake surfaces only when somebody reads the output back, far from the line that caused it.

Take an element whose ContentNumber is 47, which is the fill's own UniqueNumber. Met by Parse, it falls to the default case and is reported. Put into Children by calling code, it meets no check in this class. With AddFillContent, the same element raises an ArgumentException whose message starts "Content number 47 is not accepted in", followed by ElementName and then the parameter name, and Children is left untouched because the check comes before the add. An element with number 9 goes into Children by either route, as it does now.

The rule must exist only once, otherwise the parser and the new method can drift apart. So I pull it out into IsFillContent and let both Parse and AddFillContent ask it. The five numbers are exactly 7 to 11 with no hole, so two inclusive comparisons say the same as the five cases. The five cases have identical bodies, so nothing is lost by folding them into a single branch. I make the predicate public because a caller choosing between elements may want to ask first instead of catching an exception.

I consider checking in Serialize instead, since that would also catch elements added straight to Children. It would report the error late, though, and it would turn output that is written today into a failure. Making Children itself refuse elements would mean changing the base class, which other content types probably share. A separate checked method leaves existing callers alone, at the price that Children.Add remains an unchecked route; I say so in the header comment so that nobody assumes otherwise.

The exception type differs between the two routes on purpose. Parse keeps going through ThrowUnexpectedChildElement, which belongs to the parser and receives the element, ElementName and Namespace. A caller building a fill has no parser at hand, and a wrong element there is a wrong argument, so ArgumentException with the parameter name is the natural answer. It needs the System namespace, which this file does not import yet.

Parse puts no limit on how many children it accepts, as its comment says, so AddFillContent sets none either; a stricter rule on one side would bring back the mismatch I want to remove. A null argument fails on reading ContentNumber, before anything is added, and I leave it at that. Parse keeps its name and signature, which matters because XpsDOMParser registers it as a method. The new names could in principle meet a member of the base class, so that still has to be checked at build time.

Tests should pin the edges of the range: 7 and 11 are accepted, 6 and 12 are refused, both by the predicate and by AddFillContent. One test should confirm that a refused element leaves Children unchanged and that the message carries the number. For Parse, a fill with several accepted children should still keep them all in source order, and a child outside the range should still reach ThrowUnexpectedChildElement.

@@ -3,8 +3,10 @@
  * properties as attributes and keeps an ordered list of children of five accepted content kinds.
  * Parse leaves the parser on the node after the element so the Glyphs parser can continue its own
  * child loop. Serialize writes the start tag, attached properties, the Children list and the end
- * tag, in that order.
+ * tag, in that order. AddFillContent gives code that builds a fill the same child check as Parse;
+ * adding to Children directly stays unchecked.
  */
+using System;
 using System.Diagnostics;
 
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
@@ -19,6 +21,13 @@
 		public override		int	ContentNumber
 		{
 			get { return UniqueNumber; }
+		}
+
+		// The five content kinds a fill accepts as children are numbered 7 to 11.
+		static public bool	IsFillContent(XpsContentElement xpsContentElement)
+		{
+			int	contentNumber = xpsContentElement.ContentNumber;
+			return contentNumber >= 7 && contentNumber <= 11;
 		}
 
 		static public XpsGlyphsFillContent	Parse(IXpsDOMParser xpsParser)
@@ -53,26 +62,13 @@
 					// All five accepted content numbers take the same path into Children, in
 					// source order and with no limit on count; any other number goes to
 					// ThrowUnexpectedChildElement.
-					switch (xpsContentElement.ContentNumber)
+					if (IsFillContent(xpsContentElement))
 					{
-						case 8:
-							xpsGlyphsFillContent.Children.Add(xpsContentElement);
-							break;
-						case 10:
-							xpsGlyphsFillContent.Children.Add(xpsContentElement);
-							break;
-						case 11:
-							xpsGlyphsFillContent.Children.Add(xpsContentElement);
-							break;
-						case 7:
-							xpsGlyphsFillContent.Children.Add(xpsContentElement);
-							break;
-						case 9:
-							xpsGlyphsFillContent.Children.Add(xpsContentElement);
-							break;
-						default:
-							xpsParser.ThrowUnexpectedChildElement(xpsContentElement , ElementName , Namespace);
-							break;
+						xpsGlyphsFillContent.Children.Add(xpsContentElement);
+					}
+					else
+					{
+						xpsParser.ThrowUnexpectedChildElement(xpsContentElement , ElementName , Namespace);
 					}
 				}
 				xpsParser.ThrowIfNotEndElement(ElementName , Namespace);
@@ -82,6 +78,16 @@
 			xpsParser.MoveToNextElement();
 			return xpsGlyphsFillContent;
 		}
+		// Appends a child under the same rule as Parse: accepted kinds only, no limit on count.
+		public void	AddFillContent(XpsContentElement xpsContentElement)
+		{
+			if (!IsFillContent(xpsContentElement))
+			{
+				throw new ArgumentException("Content number " + xpsContentElement.ContentNumber + " is not accepted in " + ElementName , "xpsContentElement");
+			}
+			Children.Add(xpsContentElement);
+		}
+
 		protected override void Serialize(IXpsSerializer xpsSerializer)
 		{
 			xpsSerializer.WriteStartElement(ElementName , Namespace[xpsSerializer.DocumentMode])
